A Transform3DModel that is computed against a parent always takes on the parent's rotation and scale along with its position. That is wrong for objects such as a label above a turning figure, which should follow the parent but stay upright and at their own size, or an object that should stay fixed in the world while remaining in the tree. Callers have to undo the parent's matrix by hand today. Let each model choose between full inheritance, following the parent's translation only, and ignoring the parent. Existing models must behave as before, and changing the choice must not discard a directly assigned matrix.

The overload of CalculateWorldParams that takes a parentModel has one way of combining a model with its parent: it multiplies the local matrix by the parent's worldTransform. That product carries everything the parent has, so translation, rotation and scale all reach the child together. For a wheel on a car this is right. For a label that floats above a figure it is not, because the label turns and grows with the figure.

A concrete case makes the gap visible. Take a parent at position (10,0,0) with scale 2 and a rotation of 180 degrees about Z, and a child at position (0,3,0) with unit scale, no rotation and a zero origin on both. The present multiplication puts the child's translation at (10,-6,0), turns the child upside down and doubles its size. If the child is meant to be a label, the useful answer is (10,3,0), upright and at scale 1.

A caller can get that result today only by computing a counter-rotation and an inverse scale for the child whenever the parent changes. That spreads knowledge of the parent over code that should only set a position, and it fails outright for a parent scale of zero. The model already holds both matrices at the moment they are combined, so the choice belongs there.

I want three choices. Full is the present behaviour. Position adds the parent's world translation to the local translation and leaves the local rotation and scale alone. None ignores the parent, so the world matrix equals the local one. The values exclude each other, so an enum says this more clearly than byte bits in the manner of DirtyFlags. Full has the value zero, so a new model starts with it and no constructor has to set it.

I considered separate switches for rotation and scale. They look more flexible, but worldTransform is a finished matrix, and once several levels with rotation and uneven scale have been multiplied together, its rotation and scale can no longer be cleanly separated. The translation, on the other hand, can always be read out exactly. CameraModel already reads it from a worldTransform with Matrix4D.GetTranslation, so I can use the same call.

For the Position mode I have to decide along which axes the child's offset is measured. I measure it along the world axes, which means the parent's rotation does not swing the child around. This is what keeps a label above its figure. It also works for a matrix that was assigned directly, because I read the local translation from transform instead of from the position component, which may be stale in that case.

The point being followed needs to be stated precisely. The parent's world translation is where the parent's local zero point lands, and that differs from its Position when its origin is not zero. Under full inheritance, a child with a zero translation attaches to the same point, so the two modes agree on where the parent is. The comment on the enum should say so, because a reader could easily assume that Position refers to the parent's Position property.

Changing the mode has to mark the model dirty, otherwise a clean model under a clean parent would keep its old world matrix. The obvious flag is General, as the neighbouring AngleInRadians setter uses, but General means that the local matrix is rebuilt from the components. On a model whose matrix was assigned directly, this would silently replace that matrix. I therefore OR in DirtyFlags.Transform, which leads to a new world matrix without a rebuild, and a pending General stays set because of the OR.

This gives the Transform flag a slightly wider meaning than its comment states, which says only that the matrix was assigned directly. I reword that comment to say that the local matrix stands as it is and only the world matrix must follow. The comment in the parameterless overload that speaks of copying the assigned matrix needs the same correction, and so does the one on WorldDirty, because a model that ignores its parent no longer includes the parent's flags.

The None mode needs almost no new logic. The parameterless CalculateWorldParams already makes the world matrix equal to the local matrix, so the parent overload can call it and return. WorldDirty then holds only the model's own flags. If the parent reports 0x01 and the child is clean, the child's WorldDirty is 0x01 today, while with None it becomes 0x00, so its own children are not recomputed for a movement that cannot affect them.

The Position mode can build on the same overload. It lets the parameterless version rebuild the local matrix where necessary, then ORs the parent's WorldDirty into its own. If the result is not None, it copies transform into worldTransform and sets the summed translation there. The copy matters when only the parent has moved: worldTransform still holds the previous sum, and starting from transform prevents offsets from accumulating over several passes. The local transform itself is never modified by this step.

Consumers of the flags keep working. CameraModel and TargetModel test WorldDirty against zero and then read the translation from worldTransform, and both values still describe the latest calculation. Abstract3DNode hands its model the parent's through CalculateWorldParams(transformModel), so the new choice takes effect there without a change to the node. At the top of a scene the parent is Transform3DModel.Identity, whose translation should be zero, so all three modes should give the same matrix there.

A switch at run time can make an object jump, since its local values are now read against a different base. With the example parent, changing the child from Full to None moves it from (10,-6,0) to (0,3,0). I leave that as it is, because keeping the world placement would mean rewriting the local components, and a caller who sets a mode would not expect Position or Angle to change as a side effect. The order rule also stays: the parent must be computed first in each pass, or Position reads an old translation.

Tests should pin down the example in all three modes: (10,-6,0) for Full, (10,3,0) for Position and (0,3,0) for None, together with the rotation and scale of the resulting matrix. Another test should move only the parent twice under Position and check that the child's translation is the current sum each time. A third should assign Transform directly, calculate, change the mode, and check that Transform is still the assigned matrix after the next calculation. The last should check WorldDirty for a clean child under a changed parent, which must be nonzero for Full and Position and zero for None.

@@ -4,6 +4,8 @@
  * CalculateWorldParams rebuilds only what is dirty and stores the combined flags in WorldDirty,
  * which children read to decide whether their own world matrix must follow. A parent's
  * CalculateWorldParams therefore has to run before its children's in each pass.
+ * Inheritance selects how much of the parent's world matrix a model takes over: all of it, only
+ * its translation, or nothing.
  */
 namespace Evtero.Models
 {
@@ -21,15 +23,19 @@
         internal Vector3D angle;
         internal Matrix4D transform;
         internal Matrix4D worldTransform;
+        // Full is the zero value, so a new model inherits everything unless told otherwise.
+        internal InheritanceMode inheritance;
 
         /// <summary>
         /// DirtyFlags bits: General means component values changed and the local matrix must be
-        /// rebuilt; Transform means the matrix was assigned directly.
+        /// rebuilt; Transform means the local matrix stands as it is and only the world matrix
+        /// must follow, because the local matrix was assigned directly or Inheritance was set.
         /// </summary>
         public byte Dirty;
         /// <summary>
-        /// Flags from the last recompute, including the parent's, for children to combine with
-        /// their own.
+        /// Flags from the last recompute, for children to combine with their own. They include
+        /// the parent's flags unless Inheritance is None, since a parent that is ignored cannot
+        /// change this model's world matrix.
         /// </summary>
         public byte WorldDirty;
 
@@ -102,6 +108,24 @@
             }
         }
 
+        /// <summary>
+        /// Selects what this model takes over from the parent given to CalculateWorldParams.
+        /// The default is Full. The local components and the local matrix are not adjusted when
+        /// the mode changes, so the object may move in the world at the next calculation.
+        /// </summary>
+        public InheritanceMode Inheritance
+        {
+            get { return inheritance; }
+            set
+            {
+                inheritance = value;
+                // Only the world matrix depends on the mode. General would rebuild the local
+                // matrix from the components and lose one that was assigned directly; a General
+                // that is already pending is kept by the OR.
+                Dirty |= DirtyFlags.Transform;
+            }
+        }
+
         public Matrix4D Transform
         {
             get { return transform; }
@@ -120,6 +144,28 @@
             get { return worldTransform; }
         }
 
+        /// <summary>
+        /// The ways in which a model can be combined with its parent's world matrix.
+        /// </summary>
+        public enum InheritanceMode : byte
+        {
+            /// <summary>
+            /// The parent's translation, rotation and scale all apply.
+            /// </summary>
+            Full = 0,
+            /// <summary>
+            /// Only the parent's world translation is added; rotation and scale stay the model's
+            /// own, and its offset from the parent is measured along the world axes. The point
+            /// followed is where the parent's local zero lands, which differs from the parent's
+            /// Position when the parent has an origin.
+            /// </summary>
+            Position = 1,
+            /// <summary>
+            /// The parent is ignored and the world matrix equals the local matrix.
+            /// </summary>
+            None = 2
+        }
+
         public static class DirtyFlags
         {
             public const byte None = 0x00, General = 0x01, Transform = 0x02, All = 0x03;
@@ -127,12 +173,14 @@
 
         /// <summary>
         /// Root version: the world matrix equals the local matrix, which is rebuilt only for
-        /// General, keeping a directly assigned matrix.
+        /// General, keeping a directly assigned matrix. Models with a parent also come through
+        /// here when their Inheritance is Position or None.
         /// </summary>
         public void CalculateWorldParams()
         {
             // Copied before the check so children see this pass's changes; when nothing is dirty,
-            // WorldDirty becomes None.
+            // WorldDirty becomes None. For Inheritance Position the parent's flags are added
+            // afterwards by CalculateWorldParamsFromParentTranslation.
             WorldDirty = Dirty;
 
             if (WorldDirty != DirtyFlags.None)
@@ -156,15 +204,59 @@
                 }
 
                 // The root's world matrix is its local matrix, so a Transform-only change just
-                // copies the assigned matrix.
+                // copies the local matrix as it stands.
                 worldTransform = transform;
 
                 Dirty = DirtyFlags.None;
             }
         }
 
+        /// <summary>
+        /// Position version: the world matrix is the local matrix moved by the parent's world
+        /// translation, without the parent's rotation and scale.
+        /// </summary>
+        private void CalculateWorldParamsFromParentTranslation(Transform3DModel parentModel)
+        {
+            // Brings the local matrix up to date and sets WorldDirty to this model's own flags.
+            CalculateWorldParams();
+            WorldDirty |= parentModel.WorldDirty;
+
+            if (WorldDirty != DirtyFlags.None)
+            {
+                Vector3D v;
+                Vector3D parentTranslation;
+
+                // Read from the matrix and not from position, so that the origin and a directly
+                // assigned matrix are both respected.
+                Matrix4D.GetTranslation(ref transform, out v);
+                Matrix4D.GetTranslation(ref parentModel.worldTransform, out parentTranslation);
+                Vector3D.Add(ref v, ref parentTranslation, out v);
+
+                // Always starts from the local matrix: when only the parent moved, worldTransform
+                // still holds the previous sum.
+                worldTransform = transform;
+                Matrix4D.SetTranslation(ref v, ref worldTransform);
+            }
+        }
+
+        /// <summary>
+        /// Child version: combines the local matrix with the parent's world matrix as far as
+        /// Inheritance allows.
+        /// </summary>
         public void CalculateWorldParams(Transform3DModel parentModel)
         {
+            switch (inheritance)
+            {
+                case InheritanceMode.Position:
+                    CalculateWorldParamsFromParentTranslation(parentModel);
+                    return;
+                case InheritanceMode.None:
+                    // The parent's flags are left out as well, so its changes do not make this
+                    // model's children recompute.
+                    CalculateWorldParams();
+                    return;
+            }
+
             // A parent change alone forces the world matrix to be recombined even when the local
             // matrix is unchanged.
             WorldDirty = (byte)(Dirty | parentModel.WorldDirty);
@@ -183,8 +275,8 @@
                     Matrix4D.SetTranslation(ref v, ref transform);
                 }
 
-                // Local matrix times the parent's world matrix; the parent must already be
-                // computed in this pass.
+                // Full inheritance: local matrix times the parent's world matrix; the parent must
+                // already be computed in this pass.
                 Matrix4D.Multiply4X3(ref transform, ref parentModel.worldTransform, out worldTransform);                
                 Dirty = DirtyFlags.None;
             }
